When a wait in a test times out, the failure is only xUnit's bare assertion message, with no word of what was awaited. The 200-frame limit is also fixed, which makes longer waits impossible. Tests need to name the awaited state and, when needed, allow more frames.

Today `Until` frames the engine until `done()` holds or 200 frames pass, then calls `Assert.True(done())`. When the condition never comes, xUnit reports only that the assertion failed. Nothing says which wait ran out or how long it lasted. `Shoot` waits on `FireButton.isZero` through `Until`, and a test that fails there gives no hint that the full draw never came. Tests elsewhere probably use `Until` for their own states, `AtFullDraw` among them, and have the same problem. The 200 is hard-coded, so a test waiting on something slower than about 6.7 s at the 1/30 s step has no way to ask for more.

I will add two optional parameters. A `what` string names the awaited state, and a `frames` count defaults to 200. The failure message is built only when `what` is given. Without it, `Assert.True(done(), null)` behaves like the present `Assert.True(done())`, because xUnit treats a null user message as none. So `Play.Until(AtFullDraw)` compiles and behaves exactly as before. I am not making `Until` throw its own exception or log anything, because failing through `Assert` keeps the usual test output. `Wait` stays as it is: it is the coarse-step helper for long stretches, and it is meant never to fail.

`Shoot` will pass "the full draw", so its timeout reads "waited 200 frames for the full draw" instead of the bare assertion text. Its comment about the 200-frame limit stays true, but I will add that the failure names the full draw. The comment inside `Until` becomes "the default 200 frames". With `frames` of 0 or less the loop does not run, and `Until` only checks `done()` once, which is a sensible reading.

Examples: `Until(() => false)` runs 200 frames and fails with xUnit's default message, as it does now. `Until(() => false, "the door", 50)` runs 50 frames and fails with "waited 50 frames for the door". A test should pin down both cases: the message text when `what` is given, and that `frames` bounds the number of engine frames.

@@ -59,9 +59,9 @@
 	// Waits for the full draw, lets aim act, then touches the fire button for a frame; the frames after resolve the shot.
 	public static void Shoot(Action aim = null)
 	{
-		// FireButton.isZero marks the full draw. Until fails the test if it doesn't come within
-		// 200 frames.
-		Until(() => FireButton.isZero);
+		// FireButton.isZero marks the full draw. Until fails the test, naming the full draw, if it
+		// doesn't come within 200 frames.
+		Until(() => FireButton.isZero, "the full draw");
 		if (aim != null) aim();
 		Input.Touch(0.87f * Screen.width, 0.96f * Screen.height);
 		// One frame of touch looses exactly one arrow.
@@ -88,11 +88,13 @@
 		Input.Untouch();
 	}
 
-	public static void Until(Func<bool> done)
+	// Frames until done holds, failing the test when it doesn't within the given number of frames.
+	// What names the awaited state in the failure message; without it xUnit's bare message is shown.
+	public static void Until(Func<bool> done, string what = null, int frames = 200)
 	{
-		// 200 frames is about 6.7 s at the usual 1/30 s step.
-		for (int i = 0; i < 200 && !done(); i++) Engine.Frame();
-		Assert.True(done());
+		// The default 200 frames is about 6.7 s at the usual 1/30 s step.
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		Assert.True(done(), what == null ? null : "waited " + frames + " frames for " + what);
 	}
 
 	// Coarse frames (1/4 s) for long stretches where only timers and walkers run: fly-overs, slow motion, delays.
